Turning an update contract for a SIIFCommitmentIntegration into an entity always starts from a blank one, so anything the contract leaves null is lost. Callers need a way to bring an update contract onto an entity they already hold, keeping its values for those nulls.

Today, Transform for SIIFCommitmentIntegrationUpdateDataContract creates a new SIIFCommitmentIntegration whenever dc is not null and copies the contract into it. A guarded field such as SalesContractSIIFCommitmentIntegrationId is only assigned when the contract supplies it. That guard is useful for a partial update, but here it only preserves the initial value of a blank object, because the caller cannot supply the target.

I keep the field mapping in one place and let the target come from outside. ApplyUpdate takes the contract and an entity and runs the existing copying code on that entity, while Transform keeps its signature, returns null for a null contract and otherwise calls ApplyUpdate with a new entity. A second copy of the mapping would drift as fields are added. An optional parameter on Transform would also be risky, because it could break any caller that passes the method as a delegate. A distinct name also makes it clear that the argument is modified.

Take a loaded entity whose SalesContractSIIFCommitmentIntegrationId is 7 and a contract where it is null. With the present code, the result is a separate object that never receives the 7. With ApplyUpdate, the same entity comes back still holding 7. If the contract carries 9, both routes give 9. A null contract still gives null from Transform, whereas ApplyUpdate returns the supplied entity untouched.

Null therefore means "not supplied", so ApplyUpdate cannot clear a guarded field. InternalUID and VersionNumber have no guard and always take the contract's value, so the caller must pair the contract with the right entity. The comment on VersionNumber speaks of a new entity, which no longer holds in every case, so it needs rewording, as does the header's statement about the four static methods. A test should pin down the 7 and 9 cases, that the same instance is returned, that VersionNumber is overwritten, and both null-contract results.

@@ -1,6 +1,7 @@
 /*
  * Converts SIIFCommitmentIntegration entities to and from the create and update data contracts of
- * the external-integration service. Each of the four static methods returns null for null input;
+ * the external-integration service. ApplyUpdate writes an update contract onto an entity that the
+ * caller supplies. Each of the other four static methods returns null for null input;
  * otherwise it builds a new target and copies fields across, mostly behind null checks so that a
  * null source value leaves the target's initial value in place. Nested parts are not assigned
  * directly: IntegrationState goes through CommonServiceAdapter.Transform and Items through another
@@ -222,10 +223,22 @@
         {
 
             // The reverse of the update mapping; a null contract gives a null entity.
-            SIIFCommitmentIntegration res = null;
+            if (dc == null)
+                return null;
+
+            return ApplyUpdate(dc, new SIIFCommitmentIntegration());
+        }
+
+        /// <summary>
+        /// Copies an update contract onto the given entity and returns that same entity. Guarded fields
+        /// that are null in the contract keep the entity's value; a null contract changes nothing.
+        /// </summary>
+        public static SIIFCommitmentIntegration ApplyUpdate(ExtIntServContr.SIIFCommitmentIntegrationUpdateDataContract dc, SIIFCommitmentIntegration ent)
+        {
+
+            SIIFCommitmentIntegration res = ent;
             if (dc != null)
             {
-                res = new SIIFCommitmentIntegration();
                 res.InternalUID = dc.InternalUID;
 
                 // As in the create direction, a positive dc.Id marks the entity old before any
@@ -257,8 +270,8 @@
             if (dc.SalesContractSIIFCommitmentIntegrationId != null)
                     res.SalesContractSIIFCommitmentIntegrationId = dc.SalesContractSIIFCommitmentIntegrationId;
 
-            // VersionNumber from the contract is always written back to the entity, overwriting
-            // whatever the new entity held.
+            // VersionNumber from the contract is always written to the entity, overwriting
+            // whatever version it held, whether the entity is new or supplied by the caller.
             res.VersionNumber = dc.VersionNumber;
 
             }
